The six short tap challenges, the ones that allow 45 or 60 calls, have no real deadline. When a player falls behind, the challenge keeps running after its limit and only gives up once the full touch target is reached, although it can no longer be won. Until then its flag still says it is active. A short challenge should end on the first call past its limit, whatever the touch count, with its repeated calls stopped and its flag cleared. Finishing exactly on the limit must still count, saved results must stay as they are, and longer challenges should keep their present behaviour.

Each of the six short challenges raises its own slot in missionsClickTimer on every call and then asks whether touchonlycount has reached its target. The call limit is tested only inside that touch check, in the same condition that looks at the completed key. So the limit is not a deadline at all. It is a question asked at the finish line, and a player who never reaches the finish line is never told no.

The consequence follows directly from the nesting. Take commonmissiontwentytwo, with a target of 180 touches and a limit of 45 calls. Suppose the player has 120 touches on call 46. Today 120 >= 180 is false, so nothing happens beyond the increment, and the same is true on call 47 and every call after that. If the 180th touch is in by call 70, the inner test finds 70 <= 45 false and only then is the attempt over. For all the calls in between, the slot counts an attempt that is already lost and missionClickBool[10] has not been cleared by this method.

What I want is for the call count to decide on its own. Right after the increment, the method should check whether the count has gone past the limit, and if so cancel its repeated invocation, clear its flag and leave. With the same example, call 46 finds 46 <= 45 false, commonmissiontwentytwo is cancelled, missionClickBool[10] becomes false, and the touch count is not consulted at all.

The boundary needs care, because the present comparison is inclusive. In commonmissiontwentyeight a player who has 240 touches on call 45 succeeds today, since 45 <= 45 holds, provided completed84 is still 0. The new check has to let call 45 through and stop call 46, so I keep the same <= comparison and treat only a count above the limit as expired. On call 45 the helper returns false, the touch check passes, and the task key is written as before. If 240 is first reached on call 46, the attempt fails under both versions, so nobody loses a win they would have had.

The six methods need the same three actions with different numbers, so I put them in one small private helper, tapChallengeExpired, which takes the slot, the limit and the method name. It returns a bool because cancelling is not enough by itself: CancelInvoke stops pending calls, but the call already in progress carries on. Without the return in the caller, a late call that also meets the touch target would fall through to the success branch and store a result that was not earned.

Once that check stands at the top, the limit inside the touch check can never be false when it is reached. I take it out of the inner condition so that each limit is written once per method. Leaving it in would be harmless, but two copies of 60 or 45 invite someone to tune one and forget the other. The inner condition then asks only about the completed key, and that is the only remaining reason to end up in the else branch.

I also consider a broader rule, where an attempt stops as soon as it cannot be won, including when its completed key is already 1. That would end such a challenge on its first call instead of at the touch target. It is a different question from the deadline, and whatever starts these challenges would probably see the flag drop straight away and might start them again at once. I leave the completed key where it is tested today, behind the touch target.

I limit this to the challenges with 45 or 60 calls. These are sprints, where a missed limit is known quickly and a retry is the natural next step, so a lingering attempt is most in the way. The longer challenges keep finding out that they are late only when the target is met. Since that leaves two behaviours side by side, the comment at the top of the class has to say so, or the next reader will take the difference for an oversight.

One more comment would become false. The else branch in commonmissionthirty says that it is reached either because the limit was exceeded or because completed91 was already 1. With the deadline checked first, only the second reason is left, so I reword it and point to where the limit is now handled.

The visible effect outside these methods is timing: missionClickBool for slots 5, 9, 10, 11, 13 and 14 can go false earlier than before, with touches still short of the target. The code that starts a challenge probably reads that flag to decide whether a new attempt may begin, and it should reset the slot's count when it does. That still has to be checked, because a slot left above its limit would expire on the first call of the next attempt. No PlayerPrefs key changes name or meaning, and an expired attempt writes none. Other scripts reach GameManager.instance for things like specialDealPopup and charactermovement1, which this does not touch.

A test should pin down the edges per slot. For commonmissionsix, with completed19 at 0, a count that becomes 60 with 100 touches must write completedmission7task2. A count that becomes 61 with 100 touches must write nothing, and a count that becomes 61 with 99 touches must clear missionClickBool[5] and stop the invocation. The last case is the one that fails today, because 99 >= 100 is false and the method simply returns to wait for more touches.

I would add a case where the count is within the limit and the touches are short, say 30 calls and 50 touches in the same slot. The flag must stay set and the invocation must go on, which guards against a reversed comparison in the helper. It is also worth checking that every method passes its own name and slot, since the name is a plain string and a mix-up would cancel the wrong challenge without any compile error.

@@ -7,6 +7,10 @@
  * a task key and the completed key, and shows missionPopup with a localized term only when every
  * earlier completedmission key is 1 and the current one is 0; these methods only read
  * completedmission keys and never write them.
+ *
+ * The short challenges, with a limit of 60 calls or fewer, also give up on the first call past
+ * their limit, whether or not the touch target is met. The longer ones only find out that they are
+ * late once the target is met.
  */
 using UnityEngine;
 
@@ -218,15 +222,38 @@
 
 
 	/// <summary>
+	/// Deadline for the short challenges. While the slot's call count is within callLimit it
+	/// returns false and changes nothing. Past the limit it cancels the named method, clears the
+	/// slot's flag and returns true, with no PlayerPrefs write.
+	/// </summary>
+	private bool tapChallengeExpired(int slot, int callLimit, string methodName)
+	{
+		// The limit itself still counts as in time, so a finish on exactly that call succeeds.
+		if(this.missionsClickTimer[slot] <= callLimit)
+		{
+			return false;
+		}
+		// CancelInvoke does not end the call in progress, so the caller must return on true.
+		CancelInvoke(methodName);
+		this.missionClickBool[slot] = false;
+		return true;
+	}
+
+
+	/// <summary>
 	/// Slot 5 challenge: 100 touches within 60 calls. Example: reaching 100 by call 60 succeeds,
 	/// while reaching it first on call 61 fails.
 	/// </summary>
 	private void commonmissionsix()
 	{
 		++missionsClickTimer[5];
+		if(tapChallengeExpired(5, 60, "commonmissionsix"))
+		{
+			return;
+		}
 		if(this.touchonlycount >= 100)
 		{
-			if( this.missionsClickTimer[5] <= 60 && PlayerPrefs.GetInt("completed19") == 0)
+			if(PlayerPrefs.GetInt("completed19") == 0)
 			{
 				PlayerPrefs.SetInt("completedmission7task2", 1);
 				CancelInvoke("commonmissionsix");
@@ -364,9 +391,13 @@
 	private void commonmissionseventeen()
 	{
 		++missionsClickTimer[9];
+		if(tapChallengeExpired(9, 60, "commonmissionseventeen"))
+		{
+			return;
+		}
 		if(this.touchonlycount >= 180)
 		{
-			if( this.missionsClickTimer[9] <= 60 && PlayerPrefs.GetInt("completed53") == 0)
+			if(PlayerPrefs.GetInt("completed53") == 0)
 			{
 				PlayerPrefs.SetInt("completedmission18task3", 1);
 				CancelInvoke("commonmissionseventeen");
@@ -396,9 +427,13 @@
 	private void commonmissiontwentytwo()
 	{
 		++missionsClickTimer[10];
+		if(tapChallengeExpired(10, 45, "commonmissiontwentytwo"))
+		{
+			return;
+		}
 		if(this.touchonlycount >= 180)
 		{
-			if( this.missionsClickTimer[10] <= 45 && PlayerPrefs.GetInt("completed66") == 0)
+			if(PlayerPrefs.GetInt("completed66") == 0)
 			{
 				PlayerPrefs.SetInt("completedmission23task1", 1);
 				CancelInvoke("commonmissiontwentytwo");
@@ -429,9 +464,13 @@
 	private void commonmissiontwentyfour()
 	{
 		++missionsClickTimer[11];
+		if(tapChallengeExpired(11, 60, "commonmissiontwentyfour"))
+		{
+			return;
+		}
 		if(this.touchonlycount >= 200)
 		{
-			if( this.missionsClickTimer[11] <= 60 && PlayerPrefs.GetInt("completed74") == 0)
+			if(PlayerPrefs.GetInt("completed74") == 0)
 			{
 				PlayerPrefs.SetInt("completedmission25task3", 1);
 				CancelInvoke("commonmissiontwentyfour");
@@ -495,9 +534,13 @@
 	private void commonmissiontwentyeight()
 	{
 		++missionsClickTimer[13];
+		if(tapChallengeExpired(13, 45, "commonmissiontwentyeight"))
+		{
+			return;
+		}
 		if(this.touchonlycount >= 240)
 		{
-			if( this.missionsClickTimer[13] <= 45 && PlayerPrefs.GetInt("completed84") == 0)
+			if(PlayerPrefs.GetInt("completed84") == 0)
 			{
 				PlayerPrefs.SetInt("completedmission29task1", 1);
 				CancelInvoke("commonmissiontwentyeight");
@@ -527,9 +570,13 @@
 	private void commonmissionthirty()
 	{
 		++missionsClickTimer[14];
+		if(tapChallengeExpired(14, 60, "commonmissionthirty"))
+		{
+			return;
+		}
 		if(this.touchonlycount >= 280)
 		{
-			if( this.missionsClickTimer[14] <= 60 && PlayerPrefs.GetInt("completed91") == 0)
+			if(PlayerPrefs.GetInt("completed91") == 0)
 			{
 				PlayerPrefs.SetInt("completedmission31task2", 1);
 				CancelInvoke("commonmissionthirty");
@@ -547,8 +594,8 @@
             }
             else
 			{
-				// Stops the final challenge with no PlayerPrefs write, either because the limit
-				// was exceeded or because completed91 was already 1.
+				// Stops the final challenge with no PlayerPrefs write because completed91 was
+				// already 1; running past the limit is handled before the touch check.
 				CancelInvoke("commonmissionthirty");
 				this.missionClickBool[14] = false;
 
